A bullet trap always fires the same volley shape. The row its bullets start from has a fixed width written into the code, and every bullet flies in the same direction. A level designer can change how many bullets there are and how fast they fly, but cannot make the row tighter or wider, or have the volley open out like a fan. Let both be set per trap in the inspector. A fanned volley should spread outwards whichever way the trap faces, with each bullet model turned to match its path. Traps already placed must fire exactly as before.

The volley shape lives in the loop in ShootAmmo. A local spaceTime is fixed at 0.6, and each bullet gets an offset running from minus that value to plus that value, added to z or x depending on bHorizon. The velocity is then vecFaceDir.normalized times MaxAmmoSpeed, with no dependence on the loop index. So the count and the speed are tunable, while the width of the row and the spread of directions are not.

This matters most when AmmoNum grows. Five bullets still squeeze into the same 1.2 units, 0.3 apart, and stay that close for their whole flight. A designer who wants a trap that covers an area rather than a lane has no field to reach for, and widening the row in code would alter every trap at once.

I want two public fields next to MaxAmmoSpeed. AmmoSpread is the half width of the row and defaults to 0.6. AmmoFanAngle is the total angle between the two outermost bullets and defaults to 0, which means parallel flight. Two independent values are better than one mode switch, because a wide parallel row, a fan from a narrow muzzle and a mix of both are all reasonable traps. Existing prefabs and scenes hold no value for the new fields, so Unity should leave them at their initialisers, and those reproduce the current volley.

The offset and the angle follow the same pattern: an even walk from minus a limit to plus a limit over AmmoNum bullets. I put that arithmetic in one helper, GetSpreadValue, and call it once with AmmoSpread and once with half of AmmoFanAngle. It keeps the present formula, including its order of operations, and it keeps the present rule that a single bullet gets 0. That rule avoids dividing by AmmoNum minus one when it is zero, and it also means a lone bullet flies straight along vecFaceDir whatever the fan is set to.

The subtle part is the sign of the turn. Offsets always grow towards plus z or plus x, but a positive turn about the vertical axis swings a bullet to its own right, and which world side that is depends on the facing. With a fixed sign, a trap facing left would open out while one facing right would send its bullets across each other. GetFanSide therefore takes the direction a positive turn leads to, the cross product of Vector3.up and vecFaceDir, and compares it with the axis the offsets use. It returns 1 or −1 accordingly, so the bullet with the positive offset always turns towards its own side.

Take the default facing of (−1, 0, 0) with three bullets at speed 20 and a fan of 30. Today the starts are at z offsets −0.6, 0 and 0.6 and all three velocities are (−20, 0, 0), so after a second they are still 0.6 apart. With the new lines the offsets are the same, the angles are −15, 0 and 15, and the outer velocities become roughly (−19.3, 0, −5.2) and (−19.3, 0, 5.2). After a second the outer bullets sit near z offsets −5.8 and 5.8.

Now turn the same trap to (1, 0, 0). The offsets still run along z, but GetFanSide gives −1, so the bullet at 0.6 is turned by −15 degrees and flies at about (19.3, 0, 5.2), again away from the centre. With AmmoFanAngle at 0 the turn is the identity for every bullet, and both the velocity and the model's rotation come out as they do at present.

I turn the bullet's transform by the same rotation as its velocity. Nothing in the loop sets a rotation today, so the prefab's own orientation is what shows, and multiplying the turn in front of it preserves that while keeping an elongated bullet aligned with its path. The firing effect still points along vecFaceDir, which is the middle of the fan. The turn also leaves the length of the velocity alone, so MaxAmmoSpeed keeps its meaning.

Some limits are worth stating. I cap the fan at 180 in the inspector, since a full circle would put the first and last bullet on the same heading. An AmmoSpread of 0 starts all bullets at one point, and whether they then collide with each other probably depends on the prefab's layer, which has to be checked when tuning such a trap. A negative spread swaps the starting sides, so a fan would cross over. For a diagonal facing the row still runs along z as it does now, because changing that would alter placed traps.

A test should pin the defaults first: three bullets, offsets −0.6, 0 and 0.6, identical velocities and untouched rotations. Then it should set a fan of 30 and check, for facings along plus and minus x and plus and minus z, that the bullet with the positive offset has a positive velocity component on that same axis. A single bullet with a non-zero fan should fly exactly along vecFaceDir. In PvP each client probably spawns its own bullets from the same trap settings, so the volley should match without any extra data in the messages.

@@ -1,6 +1,7 @@
 /*
  * Drives a map trap that periodically fires either a light beam tested with a raycast or a spread
- * of bullet objects along vecFaceDir. Awake prepares the chosen weapon type and subscribes to the
+ * of bullet objects along vecFaceDir, either parallel or opened into a fan around it, as set by
+ * AmmoSpread and AmmoFanAngle. Awake prepares the chosen weapon type and subscribes to the
  * OnObjShoot message, and Update counts fShootTimer once the start delay has passed. Outside PvP,
  * Update calls Shoot directly. In PvP the room master instead sends the trap's position and
  * freezes the timer at −1, and OnCommPortalShoot fires the trap when a message names an object
@@ -43,6 +44,20 @@
     public float MaxAmmoSpeed = 20f;
 
     /// <summary>
+    /// Half the width of the row the bullets start from; the outermost bullets start this far to
+    /// either side of the trap.
+    /// </summary>
+    [Tooltip("子弹起始位置向两侧的最大偏移,默认0.6,用于子弹机关")]
+    public float AmmoSpread = 0.6f;
+
+    /// <summary>
+    /// Total angle in degrees between the outermost bullets; 0 fires them all in parallel.
+    /// </summary>
+    [Range(0f, 180f)]
+    [Tooltip("子弹扇形的总角度,默认0表示平行发射,用于子弹机关")]
+    public float AmmoFanAngle = 0f;
+
+    /// <summary>
     /// Cast to EPORTALWEAPONTYPE in Awake and Shoot; a value other than LIGHT or AMMO makes Shoot
     /// do nothing.
     /// </summary>
@@ -56,7 +71,7 @@
 
     /// <summary>
     /// True unless vecFaceDir is exactly perpendicular to +x; ShootAmmo then spreads bullets along
-    /// z, otherwise along x.
+    /// z, otherwise along x, and GetFanSide opens the fan towards the same axis.
     /// </summary>
     private bool bHorizon = true;
 
@@ -253,19 +268,14 @@
         instance.transform.position = gameObject.transform.position;
         instance.transform.forward = vecFaceDir;
 
-        // Bullets are spaced evenly across ±0.6 perpendicular to the firing direction: with
-        // AmmoNum 3 the step is 1.2 / 2 = 0.6, giving −0.6, 0 and 0.6; a single bullet keeps
-        // offset 0.
-        float spaceTime = 0.6f; //子弹间隔
-        float preSpaceTime = 0f;
+        // Bullets are spaced evenly across ±AmmoSpread along z or x: with AmmoNum 3 and AmmoSpread
+        // 0.6 the step is 1.2 / 2 = 0.6, giving −0.6, 0 and 0.6.
+        float fanSide = GetFanSide();
         Vector3 beginPos;
         for (int i = 0; i < AmmoNum; i++)
         {
             beginPos = transform.position;
-            if (AmmoNum > 1)
-            {
-                preSpaceTime = -spaceTime + (spaceTime * 2 / (AmmoNum - 1)) * i;
-            }
+            float preSpaceTime = GetSpreadValue(AmmoSpread, i); //子弹偏移
 
             if (bHorizon == true)
             {
@@ -278,8 +288,13 @@
 
             GameObject ammo_ins = UnityEngine.Object.Instantiate(goAmmo) as GameObject;
             ammo_ins.transform.position = beginPos;
+            // Each bullet is turned about the vertical axis by its share of the fan, model and
+            // path alike; with AmmoFanAngle 0 the turn is the identity.
+            float fanAngle = GetSpreadValue(AmmoFanAngle / 2f, i) * fanSide;
+            Quaternion turn = Quaternion.AngleAxis(fanAngle, Vector3.up);
+            ammo_ins.transform.rotation = turn * ammo_ins.transform.rotation;
             // goAmmo needs a Rigidbody; speed is MaxAmmoSpeed whatever the length of vecFaceDir.
-            ammo_ins.rigidbody.velocity = vecFaceDir.normalized * MaxAmmoSpeed;
+            ammo_ins.rigidbody.velocity = (turn * vecFaceDir.normalized) * MaxAmmoSpeed;
             // Hit handling is attached at spawn and copies this trap's damage, damage level and
             // target flags.
             ammo_ins.AddComponent<PortalAmmoHit>();
@@ -292,6 +307,30 @@
 
     }
 
+    /// <summary>
+    /// Value for bullet number index when AmmoNum bullets are spaced evenly from −limit to limit;
+    /// a single bullet gets 0.
+    /// </summary>
+    private float GetSpreadValue(float limit, int index)
+    {
+        if (AmmoNum <= 1)
+        {
+            return 0f;
+        }
+        return -limit + (limit * 2 / (AmmoNum - 1)) * index;
+    }
+
+    /// <summary>
+    /// 1 when a positive turn about the vertical axis leads towards the positive end of the axis
+    /// the bullets are spaced along, otherwise −1, so that the fan opens outwards for any facing.
+    /// </summary>
+    private float GetFanSide()
+    {
+        Vector3 spreadAxis = bHorizon ? Vector3.forward : Vector3.right;
+        Vector3 turnDir = Vector3.Cross(Vector3.up, vecFaceDir);
+        return Vector3.Dot(turnDir, spreadAxis) >= 0f ? 1f : -1f;
+    }
+
     public void Shoot()
     {
         switch ((EPORTALWEAPONTYPE)WeaponType)
